Setup mistakes on destructible structures are hard to track down. Unlocking a structure that has no locked model throws a null reference exception that does not say which structure is at fault. Asking for locked visuals without a locked prefab does nothing, silently. An explosion that the object pool fails to supply is also skipped silently, and the one existing pool error names neither the explosion nor the structure.

Unlocking should always finish with the main model shown. Each of these failures should be logged with the structure's name and the cause. Structures that simply have no explosion assigned should stay quiet.

The most serious weakness is in SwapModels. It calls SetActive(false) on m_LockedNode unconditionally and only then switches the main model on. If no locked node was ever made, the first statement throws a NullReferenceException and the second never runs. The branch of ExecuteUnlockingAnimation without a sequence leads straight there, and a structure without a locked node has probably no sequence either, since the sequence is taken from that node. So the path that looks like the simple fallback is the one that breaks.

The exception also travels into whoever started the unlock. DistrictUnlockingSequenceManager works through a list of destructibles in a coroutine, and if the unlock call is made from one like it, a single badly configured structure would probably stop the rest of the sequence. That is out of proportion to the fault: nothing needs hiding, and the main model only has to be visible. I therefore want SwapModels to hide the node when there is one, report an error when there is not, and call Model.SetActive(true) in both cases.

A bare null check would stop the exception but bury the mistake, so the error has to carry the cause. There are two distinct ones. Either no locked prefab is assigned, which is fixed on the asset, or a prefab is assigned but the node was never created or has since been destroyed, which points at the calling order. HasLockedVisuals lets me choose between these wordings. I could instead return early from ExecuteUnlockingAnimation, but SwapModels is also the completion callback of the sequence, so putting the check there covers both routes with one piece of code.

The same mistake can be caught earlier. In the Locked case of SetVisuals, hiding the main model happens only inside the block that has a prefab, and without one the code falls through to the break and says nothing. PlayerBase picks Locked or Unlocked from the district state, so a structure in a locked district can quietly look unlocked. A warning fits better than an error here, because the structure remains usable and its main model is left alone. If PlayerBase does not ask HasLockedVisuals first, structures that deliberately have no prefab would produce this warning too; that call still has to be checked.

The explosion code folds two different situations into one condition. A null a_Explosion and a false result from ObjectPoolManager.GetObject both skip the effect without a word. The first is a reasonable choice for a structure with no effect, so I keep it silent with an early return. The second means an effect was wanted and did not arrive, which deserves a warning. The remaining case, success with a null object, is already an error, but its text cannot be traced to anything. GetObject may log its own failures; even so, it probably does not know which structure asked.

Take a structure named Ruin with no locked prefab. Today, unlocking it ends in a NullReferenceException inside SwapModels. Afterwards it logs "Unlocked structure 'Ruin' without a locked model to hide: it has no locked prefab assigned." and the main model is switched on. If the pool returns false for an explosion named Collapse on the same structure, today there is no output; afterwards the warning reads "Object pool did not supply explosion 'Collapse' for structure 'Ruin'."

All of these calls pass the structure as the log context, so selecting the message in the Unity console leads to the object in the scene. The public methods keep their signatures, and the normal path through SwapModels is the same two calls in the same order. The comment in ExecuteUnlockingAnimation that says the locked node is expected needs rewording, because SwapModels no longer depends on it.

A test should unlock a structure without a locked node and check that nothing is thrown, that the main model is active and that the error names the structure, once with a prefab assigned and once without. It should also confirm that a null explosion logs nothing, while a false result and a null pooled object each produce their own message. Finally, a structure with a proper locked node should unlock with no new output.

@@ -50,6 +50,11 @@
 
                     Model.SetActive(false);
                 }
+                else
+                {
+                    // The main model is left as it is. Callers can check HasLockedVisuals first.
+                    Debug.LogWarning(string.Format("Cannot show structure '{0}' as locked: it has no locked prefab assigned.", gameObject.name), this);
+                }
                 break;
 
             case EVisuals.Unlocked:
@@ -68,7 +73,8 @@
 
         if(m_UnlockingAnimation != null)
         {
-            // Expects the locked node created by SetVisuals(Locked), since SwapModels disables it.
+            // The sequence comes from the locked node created by SetVisuals(Locked), which
+            // SwapModels hides once the sequence completes.
             m_UnlockingAnimation.OnAnimationsCompleted = SwapModels;
             m_UnlockingAnimation.Play();
         }
@@ -80,7 +86,20 @@
 
     void SwapModels()
     {
-        m_LockedNode.SetActive(false);
+        if (m_LockedNode != null)
+        {
+            m_LockedNode.SetActive(false);
+        }
+        else
+        {
+            string reason = HasLockedVisuals
+                ? "its locked model was never created or has been destroyed"
+                : "it has no locked prefab assigned";
+
+            Debug.LogError(string.Format("Unlocked structure '{0}' without a locked model to hide: {1}.", gameObject.name, reason), this);
+        }
+
+        // Shown in either case, so that a wrongly set up structure still ends up visible.
         Model.SetActive(true);
     }
 
@@ -98,7 +117,13 @@
     {
         VGPoolableObject poolableObject;
 
-        if (a_Explosion != null && ObjectPoolManager.GetObject(a_Explosion, out poolableObject, true))
+        // Explosions are optional, so an unassigned one is not reported.
+        if (a_Explosion == null)
+        {
+            return;
+        }
+
+        if (ObjectPoolManager.GetObject(a_Explosion, out poolableObject, true))
         {
             if (poolableObject != null)
             {
@@ -111,8 +136,12 @@
             }
             else
             {
-                Debug.LogError("Retrieved poolable object, but was null!");
+                Debug.LogError(string.Format("Object pool returned a null object for explosion '{0}' of structure '{1}'!", a_Explosion.name, gameObject.name), this);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Object pool did not supply explosion '{0}' for structure '{1}'.", a_Explosion.name, gameObject.name), this);
         }
     }
 
